When a settings import runs in incremental mode, the quick check for whether the source table has any rows leaves its reader open. Nothing closes it, so a query stays unfinished on the settings file while the import goes on and when the source is closed. That can keep the file locked after the import returns. Every such check, for POS status, operators, salesmen, system parameters, branch options, payment methods and base codes, should release its reader as soon as the answer is known, including when clearing the local table fails. Which rows are cleared or imported must not change.

In incremental mode, when isAll is false, each import asks the source whether a table has any rows before it clears the local one. It does this by calling QueryReader with a query such as "select 1 from t_sys_pos_status", looking at HasRows, and running the delete on dbPosItem if the answer is yes. After that the block ends and liteReader goes out of scope. No Close or Dispose is called on it, and no using surrounds it.

Going out of scope does nothing to a reader in C#. The object stays alive until the garbage collector finalizes it, at a time nobody controls. Until then the SQLite statement behind it belongs to the source connection. The query has no limit and nobody reads it to the end, so on a table with rows the statement is stopped partway rather than finished.

That matters with SQLite because a statement that has started and not finished normally holds a shared lock on its database file. Another connection that wants to write to the settings file can then be refused. Closing a connection with such a statement outstanding is also awkward: depending on the provider version, the close either fails or is put off until the statement is finalized. In the second case the file can remain in use after the import has returned.

I cannot say from these lines how often this bites in practice. It depends on the provider version and on what the program does with the settings file afterwards. If the file is replaced or deleted after an import, which seems probable for a settings file that is passed in by path, a leftover handle is exactly what would make that step fail from time to time. The cause is clear enough in the code to fix without waiting for it.

The same pattern appears seven times: t_sys_pos_status, t_sys_operator, t_rm_saleman, t_sys_system, t_sys_branch_option, t_bd_payment_info and t_bd_base_code. Two of the imports handle two tables each, so in incremental mode they leave two readers behind on one helper. Fixing only some of the checks would leave the file exposed to the same problem through the others, so all seven have to change together.

The fix is to put each check in a using block and keep the condition and the delete inside it. The reader is then disposed as soon as the block ends. The answer from HasRows is still read from an open reader, and the delete still runs under the same condition and in the same sqlLiteTrans. Only the lifetime of the reader changes.

A plain liteReader.Close() after the if would be shorter, but it would miss the failure path. If the delete throws, for instance because the local database is busy, control leaves the block before such a call, and the reader leaks just when things are already going wrong. It would also need its own null test. The using block covers both cases with no extra logic.

I also consider moving the check and the delete into one shared method that takes the table name. It would remove repetition, but it would have to build the SQL from a name and would rearrange every import around a new call. That is a refactoring with a wider reach than a leaked reader calls for. Wrapping what is there keeps each check readable in place and makes it easy to see that the conditions are untouched.

The null test deserves a thought, since the condition reads liteReader != null && liteReader.HasRows. Whether QueryReader ever returns null I would still have to check, but the answer does not affect this fix. A using statement accepts a null resource and simply skips Dispose, so a null reader still means no delete and no exception. I keep the test as it stands.

One assumption needs confirming: that disposing a reader from QueryReader does not also close the helper's connection, as a reader created with the close-connection behaviour would. The imports that handle two tables probably already rely on this, since they go on querying the same helper for the second table once the first is done. If the helper did tie the two together, the full query after the check would fail at once, so a mistake here would show up immediately.

Take a settings file whose t_sys_pos_status holds three rows, imported with isAll false. Under the present lines HasRows is true, "delete from t_sys_pos_status" runs, and liteReader is left open with its rows unread, still attached to the source. Under the new lines HasRows is true and the same delete runs, but the reader is disposed at the end of the using block, before anything after the check executes. The local table is cleared in both cases.

Now take the same call with an empty t_sys_pos_status. HasRows is false, so no delete is issued under either version and the local rows stay as they are. The present lines still abandon an undisposed reader, although its statement has probably already run out and holds less. The new lines dispose it as well. With isAll true the check is never reached, so full imports are not affected.

Nothing changes for callers. PosBll derives from PosDal and gets the same methods with the same signatures, and the other parts of the class that call GetLocalConnStr are not involved. In the code, the first check gets a comment saying why the reader is disposed there, and a few of the others get a short note, because a using around a one-line existence check could otherwise look like ceremony and be simplified away later.

A test should build a small source file with a few rows in each table, run every import with isAll false, and then open the source exclusively or delete it straight after the call returns, without forcing a garbage collection. It should also pin the clearing rule: source rows present means the local rows are replaced, and an empty source means they are kept. A further case could make the delete fail and check that the source file is still free afterwards.

@@ -64,10 +64,15 @@
                 {
                     // Only HasRows is read from this reader, so the query serves as an existence
                     // check on the source table.
-                    SQLiteDataReader liteReader = sqlLitehelper.QueryReader("select 1 from t_sys_pos_status");
-                    if (liteReader != null && liteReader.HasRows)
-                    {
-                        dbPosItem.ExecuteSql(sqlLiteTrans, "delete from t_sys_pos_status");
+                    // The using block disposes it as soon as the answer is known, even if the
+                    // delete throws. Otherwise its unfinished statement would stay open on the
+                    // source during the rest of the import and when the source is closed.
+                    using (SQLiteDataReader liteReader = sqlLitehelper.QueryReader("select 1 from t_sys_pos_status"))
+                    {
+                        if (liteReader != null && liteReader.HasRows)
+                        {
+                            dbPosItem.ExecuteSql(sqlLiteTrans, "delete from t_sys_pos_status");
+                        }
                     }
                 }
                 else
@@ -149,10 +154,13 @@
                 // operators only if the source has any, and full mode always clears them.
                 if (!isAll)
                 {
-                    SQLiteDataReader liteReader = sqlLitehelper.QueryReader("select 1 from t_sys_operator");
-                    if (liteReader != null && liteReader.HasRows)
-                    {
-                        dbPosItem.ExecuteSql(sqlLiteTrans, "delete from t_sys_operator");
+                    // The reader of the existence check is disposed at once, as in ImportPosInfo.
+                    using (SQLiteDataReader liteReader = sqlLitehelper.QueryReader("select 1 from t_sys_operator"))
+                    {
+                        if (liteReader != null && liteReader.HasRows)
+                        {
+                            dbPosItem.ExecuteSql(sqlLiteTrans, "delete from t_sys_operator");
+                        }
                     }
                 }
                 else
@@ -194,10 +202,12 @@
                 {
                     // This is the existence check for salesmen, with the same incremental rule as
                     // for operators.
-                    SQLiteDataReader liteReader = sqlLitehelper.QueryReader("select 1 from t_rm_saleman");
-                    if (liteReader != null && liteReader.HasRows)
-                    {
-                        dbPosItem.ExecuteSql(sqlLiteTrans, "delete from t_rm_saleman");
+                    using (SQLiteDataReader liteReader = sqlLitehelper.QueryReader("select 1 from t_rm_saleman"))
+                    {
+                        if (liteReader != null && liteReader.HasRows)
+                        {
+                            dbPosItem.ExecuteSql(sqlLiteTrans, "delete from t_rm_saleman");
+                        }
                     }
                 }
                 else
@@ -256,10 +266,13 @@
 
                 if (!isAll)
                 {
-                    SQLiteDataReader liteReader = sqlLitehelper.QueryReader("select 1 from t_sys_system");
-                    if (liteReader != null && liteReader.HasRows)
-                    {
-                        dbPosItem.ExecuteSql(sqlLiteTrans, "delete from t_sys_system");
+                    // The reader of the existence check is disposed at once, as in ImportPosInfo.
+                    using (SQLiteDataReader liteReader = sqlLitehelper.QueryReader("select 1 from t_sys_system"))
+                    {
+                        if (liteReader != null && liteReader.HasRows)
+                        {
+                            dbPosItem.ExecuteSql(sqlLiteTrans, "delete from t_sys_system");
+                        }
                     }
                 }
                 else
@@ -293,10 +306,12 @@
                 {
                     // In incremental mode local branch options are cleared only when the source
                     // table has rows.
-                    SQLiteDataReader liteReader = sqlLitehelper.QueryReader("select 1 from t_sys_branch_option");
-                    if (liteReader != null && liteReader.HasRows)
-                    {
-                        dbPosItem.ExecuteSql(sqlLiteTrans, "delete from t_sys_branch_option");
+                    using (SQLiteDataReader liteReader = sqlLitehelper.QueryReader("select 1 from t_sys_branch_option"))
+                    {
+                        if (liteReader != null && liteReader.HasRows)
+                        {
+                            dbPosItem.ExecuteSql(sqlLiteTrans, "delete from t_sys_branch_option");
+                        }
                     }
                 }
                 else
@@ -355,10 +370,13 @@
                 // full mode clears them in every case.
                 if (!isAll)
                 {
-                    SQLiteDataReader liteReader = sqlLitehelper.QueryReader("select 1 from t_bd_payment_info");
-                    if (liteReader != null && liteReader.HasRows)
-                    {
-                        dbPosItem.ExecuteSql(sqlLiteTrans, "delete from t_bd_payment_info");
+                    // The reader of the existence check is disposed at once, as in ImportPosInfo.
+                    using (SQLiteDataReader liteReader = sqlLitehelper.QueryReader("select 1 from t_bd_payment_info"))
+                    {
+                        if (liteReader != null && liteReader.HasRows)
+                        {
+                            dbPosItem.ExecuteSql(sqlLiteTrans, "delete from t_bd_payment_info");
+                        }
                     }
                 }
                 else
@@ -418,10 +436,13 @@
                 // Incremental mode deletes local codes only when the source has at least one row.
                 if (!isAll)
                 {
-                    SQLiteDataReader liteReader = sqlLitehelper.QueryReader("select 1 from t_bd_base_code");
-                    if (liteReader != null && liteReader.HasRows)
-                    {
-                        dbPosItem.ExecuteSql(sqlLiteTrans, "delete from t_bd_base_code");
+                    // The reader of the existence check is disposed at once, as in ImportPosInfo.
+                    using (SQLiteDataReader liteReader = sqlLitehelper.QueryReader("select 1 from t_bd_base_code"))
+                    {
+                        if (liteReader != null && liteReader.HasRows)
+                        {
+                            dbPosItem.ExecuteSql(sqlLiteTrans, "delete from t_bd_base_code");
+                        }
                     }
                 }
                 else
